Five kinds of end-switch line from the microcontroller, the three state reports and the two hit reports, each carry their own copy of the same steps for getting one integer out of the text. The copies must agree on what counts as a well-formed report, yet nothing holds them together, and the one or two statements that differ are buried in nested checks. Please have the format rule for these end-switch reports stated once, with each report showing only its own effect. Accepted lines, silently dropped lines, raised events and stored switch records must all stay exactly as they are.

The end-switch handling in ProcessDataLine covers five prefixes: End1Stepper, End2, End3LinAct, HitEndSwitchS and HitEndSwitchL. In each of them the code splits the line on spaces, demands exactly two parts, trims the second part and hands it to Int32.TryParse. Only when all of that succeeds does anything specific to the report happen. Apart from the local name, switchValue in three places and steps in two, the parsing is identical in all five.

The specific work is tiny by comparison. The three state reports each raise one event with the number as SwitchValue. The two hit reports each store a new EndSwitchStatus with Hit true and HitValue set to the number, then raise one event carrying it as Steps. To find this, a reader has to go two conditions deep five times, and has to compare the surrounding text to be sure that no copy differs in some small way.

That comparison is the real cost. The rule for a well-formed report is a property of the text format, not of any single switch, but at present it exists as five independent pieces of code. If someone adjusts the trimming or the part count in one place, the other four go on following the old rule, and the compiler has nothing to say about it. The result would be one switch report being accepted where its neighbour drops the same shape of line.

So I want one private method that owns the rule, takes the line and answers whether it holds a usable integer. I call it TryParseEndSwitchReport and give it the familiar shape of a bool result with an out parameter, since the callers already think in terms of Int32.TryParse. It reads no field and changes no state, so it can be static, which also makes it plain that all effects stay in ProcessDataLine.

I consider going further and folding the event into the shared method as well, passing the event type and letting it raise the event. That fits the three state reports but not the hit reports, which write to two different fields, cassetteHomeSwitch and cameraEndSwitch, and fill Steps instead of SwitchValue. I would end up with flags or delegates to cover the differences. Keeping the shared part to parsing alone leaves the differences readable where the prefix is tested.

Another tempting route is to cut the known prefix off the line and parse whatever remains. It is shorter, but it is not the same rule. Default integer parsing tolerates surrounding whitespace, so a line such as 'End2:  1' with two spaces would suddenly be accepted. Today the split gives three parts for it, the length check fails and no event is raised. This is meant to be a pure cleanup, so I keep the split and the exact count of two.

A normal case first. For 'End1Stepper: 1' followed by a carriage return, the present code gets the parts 'End1Stepper:' and '1' with the carriage return still attached, trims the second to '1', parses 1 and raises EndSwitch1StepperChanged with SwitchValue 1. With the shared method the same split, the same trim and the same parse run on the same text, it returns true with 1, and the block raises the same event with the same value.

For a hit report I take 'HitEndSwitchS: 2400'. Now, cassetteHomeSwitch becomes a CassetteHome record with Hit true and HitValue 2400, and then HitEndSwitch1Stepper goes out with Steps 2400. Afterwards the result is the same, in the same order. The order matters to me: a listener that reacts to the event and looks at the stored record should find it already in place, so the assignment stays ahead of the event in both hit blocks.

The malformed cases deserve equal care. 'HitEndSwitchL: ' with nothing after the space splits into two parts, the second one empty, so the count passes but the parse fails. 'End3LinAct: 0 x' gives three parts and fails the count. A number too large for an int also fails the parse. In every one of these the present code falls through to the return at the end of the prefix block, without an event and without touching a record, and the new form does likewise.

That trailing return is why I leave it in place in all five blocks. It serves both outcomes: once the event is raised there is nothing left to do in the block, and a line that has the right prefix but bad content must still stop there instead of being tested further. The inner return after each event only repeats what the outer one does a few lines later, so dropping it changes no path.

The locals are currently initialised to -1, which suggests a fallback value that does not really exist. Int32.TryParse overwrites its out argument, with 0 when it fails, and the value is only used after a success. In the new method an early exit on the part count still has to assign the out parameter, so I set it to 0 at the start. Both kinds of failure then leave the same value, and the method's comment tells the caller to ignore it.

For style I declare the local on its own line before the call, as the present blocks do, so I do not lean on newer inline out declarations that the project may or may not be set up for. The comments above End1Stepper remain correct, because the number is still forwarded unchanged as SwitchValue. The remark about Trim and the carriage return belongs with the parsing, so I state it in the new method.

I keep the scope to the end-switch reports. Other single-number lines handled by this method could probably use the same parsing, but they probably do more with their number than forward or record it, and I would rather check those separately. Nothing outside is affected: the user controls subscribe to TheMeldatroCoreEventHandler, and for these five prefixes they receive the same event types with the same properties as before.

A test should go through the line handler and watch the events, not the private method alone. For each of the five prefixes I would pin one valid line with its event type and number, one line with a doubled space, and one with text in place of the number, the last two raising nothing. A negative value such as 'HitEndSwitchL: -5' is worth including, since it is accepted today and must arrive as Steps -5 with HitValue -5 in the record.

@@ -107,6 +107,23 @@
             theMicro.SendData(commandString);
         }
 
+        /// <summary>
+        /// Reads the integer from an end-switch report such as 'End2: 1' or 'HitEndSwitchS: 2400'.
+        /// Splitting on spaces must give exactly two parts, so a double space or trailing words
+        /// make the report malformed. Returns false for a malformed report; value is then 0 and
+        /// should be ignored.
+        /// </summary>
+        private static bool TryParseEndSwitchReport(string reportLine, out int value)
+        {
+            value = 0;
+            string[] splits = reportLine.Split(' ');
+            if (splits.Length != 2)
+                return false;
+
+            // Trim removes a trailing carriage return from the number.
+            return Int32.TryParse(splits[1].Trim(), out value);
+        }
+
 
 
         /// <summary>
@@ -216,48 +233,30 @@
                 // SwitchValue; this block and the next two give it no meaning of their own.
                 if (theLine.StartsWith("End1Stepper: "))
                 {
-                    string[] splits = theLine.Split(' ');
-                    if (splits.Length == 2)
-                    {
-                        string parseStr = splits[1].Trim();
-                        int switchValue = -1;
-                        if (Int32.TryParse(parseStr, out switchValue))
-                        {
-                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch1StepperChanged) { SwitchValue = switchValue });
-                            return;
-                        }
+                    int switchValue;
+                    if (TryParseEndSwitchReport(theLine, out switchValue))
+                    {
+                        OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch1StepperChanged) { SwitchValue = switchValue });
                     }
                     return;
                 }
 
                 if (theLine.StartsWith("End2: "))
                 {
-                    string[] splits = theLine.Split(' ');
-                    if (splits.Length == 2)
-                    {
-                        string parseStr = splits[1].Trim();
-                        int switchValue = -1;
-                        if (Int32.TryParse(parseStr, out switchValue))
-                        {
-                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch2) { SwitchValue = switchValue });
-                            return;
-                        }
+                    int switchValue;
+                    if (TryParseEndSwitchReport(theLine, out switchValue))
+                    {
+                        OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch2) { SwitchValue = switchValue });
                     }
                     return;
                 }
 
                 if (theLine.StartsWith("End3LinAct: "))
                 {
-                    string[] splits = theLine.Split(' ');
-                    if (splits.Length == 2)
-                    {
-                        string parseStr = splits[1].Trim();
-                        int switchValue = -1;
-                        if (Int32.TryParse(parseStr, out switchValue))
-                        {
-                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch3LinActChanged) { SwitchValue = switchValue });
-                            return;
-                        }
+                    int switchValue;
+                    if (TryParseEndSwitchReport(theLine, out switchValue))
+                    {
+                        OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.EndSwitch3LinActChanged) { SwitchValue = switchValue });
                     }
                     return;
                 }
@@ -269,17 +268,11 @@
                 // and then clears it.
                 if (theLine.StartsWith("HitEndSwitchS: "))
                 {
-                    string[] splits = theLine.Split(' ');
-                    if (splits.Length == 2)
-                    {
-                        string parseStr = splits[1].Trim();
-                        int steps = -1;
-                        if (Int32.TryParse(parseStr, out steps))
-                        {
-                            cassetteHomeSwitch = new EndSwitchStatus(EndSwitchStatus.EndSwitchTypes.CassetteHome) { Hit = true, HitValue = steps };
-                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.HitEndSwitch1Stepper) { Steps = steps });
-                            return;
-                        }
+                    int steps;
+                    if (TryParseEndSwitchReport(theLine, out steps))
+                    {
+                        cassetteHomeSwitch = new EndSwitchStatus(EndSwitchStatus.EndSwitchTypes.CassetteHome) { Hit = true, HitValue = steps };
+                        OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.HitEndSwitch1Stepper) { Steps = steps });
                     }
                     return;
                 }
@@ -289,17 +282,11 @@
                 // step count as Steps.
                 if (theLine.StartsWith("HitEndSwitchL: "))
                 {
-                    string[] splits = theLine.Split(' ');
-                    if (splits.Length == 2)
-                    {
-                        string parseStr = splits[1].Trim();
-                        int steps = -1;
-                        if (Int32.TryParse(parseStr, out steps))
-                        {
-                            cameraEndSwitch = new EndSwitchStatus(EndSwitchStatus.EndSwitchTypes.CameraLowerEnd) { Hit = true, HitValue = steps };
-                            OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.HitEndSwitch3LinActChanged) { Steps = steps });
-                            return;
-                        }
+                    int steps;
+                    if (TryParseEndSwitchReport(theLine, out steps))
+                    {
+                        cameraEndSwitch = new EndSwitchStatus(EndSwitchStatus.EndSwitchTypes.CameraLowerEnd) { Hit = true, HitValue = steps };
+                        OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.HitEndSwitch3LinActChanged) { Steps = steps });
                     }
                     return;
                 }
